The daily routine only plays once. After the twentieth second the character stays in the watch-time state, or in whatever state the player's early or late choice picked, for the rest of the session, and no more alarms or class messages appear. That makes the scene hard to demo and impossible to replay without restarting.

I want an opt-in inspector option that repeats the day on a configurable length. Each new day should start fresh: asleep, with no choice made and the event message and choice buttons hidden. The default behaviour should stay exactly as it is now.

Right now Update truncates Time.time to whole seconds and compares the result against fixed seconds. At 5 the status becomes eat and the alarm message shows. At 6 the message is hidden. At 10 the status becomes study with the class message, and 11 hides it. At 15 it becomes eat again with the end-of-class message, and 16 hides it. At 20 the status becomes time_watch. Time.time only grows, so every one of these checks is true for exactly one second of the session and never again. From second 21 on, no branch matches. Status keeps whatever value it had last, and StatusAction keeps writing the same label.

The two flags make this worse. The IfEarly and IfLate scripts set ifearly or iflate on this component, and Update checks the flags after the timed cases. Once one is set it overrides the status every frame indefinitely. Nothing ever clears them. The buttons that Time_watch reveals are also never hidden again. So the routine is a one-shot sequence, and that is the gap I want to close.

The missing piece is a notion of "the current day". I will add a public bool loop_day, off by default, and a public int day_length, defaulting to 30. When looping is on, Update works out how many whole days have passed with elapsed / length. The schedule then runs on elapsed % length instead of raw elapsed seconds. All the existing `time == n` checks keep working unchanged, because time now restarts from 0 each day. When looping is off, time is exactly (int)Time.time as before. Components created through AddComponent, or already placed in scenes, therefore behave identically unless someone ticks the box.

Restarting the clock alone is not enough, because state carries over from the previous day. The flags would still force game or study. The buttons would still be visible. If the day ended while a message was up, the message would stay up. The status would also remain time_watch, or whatever else, through seconds 0 to 4 of the new day instead of sleep. So I will add a private StartNewDay method. It sets status to Status.sleep, clears ifearly and iflate, and hides my_event, early_button and late_button. That puts the component back in the state Awake leaves it in.

To fire StartNewDay exactly once per day, I will keep a private int day, starting at 0. Each frame I compare it against the computed day index. When they differ, I store the new index and call StartNewDay. Day 0 is the first day and needs no reset, because Awake has already hidden everything and status starts as sleep. Comparing indices is more reliable than testing for `time == 0`, which would hold for a whole second of frames. That test would also keep wiping any choice the player made in that second, and it would miss the reset entirely if a frame hitch jumped past second 0.

The day length needs a floor. If someone sets day_length to 15, time runs 0 to 14, second 20 is never reached, and the watch-time state and its buttons never appear. A zero value would also divide by zero. I will name the watch-time second as a constant, watch_time = 20, and use it in the existing `time == 20` check so the number lives in one place. Then I compute length as Mathf.Max(day_length, watch_time + 1). Mathf comes from UnityEngine, which the file already imports. With the floor at 21, the watch state gets at least one second each day. The hide-the-message seconds 6, 11 and 16 are all below 21, so every show has a matching hide within the day. StartNewDay also hides the message, so even a clipped message would not leak into the next day.

I considered making every schedule second configurable. That is a larger option with its own ordering rules, and it does not address the actual problem of the routine dying after one pass. I also considered restarting through a scene reload. That would throw away anything else in the scene and needs scene management the file does not use. Keeping the repeat inside Update's own clock is the smallest change that fits how this class already works.

Here is one concrete case with loop_day on and day_length left at 30. At Time.time 35.4, elapsed is 35, the day index is 1 and time is 5. On the first frame of that day, day moves from 0 to 1 and StartNewDay resets everything. Then the time 5 branch sets status to eat and shows the alarm text again, so the label reads the eat text. With the present lines, the same moment gives time 35 and no branch matches. If the player had pressed the early button, the label would still read the game text. If the player had pressed neither button, it would still read the watch-time text, with both buttons showing.

A second case uses day_length set to 10 with looping on. The length is raised to 21. At Time.time 42.0, elapsed is 42, the index is 2 and time is 0. The reset runs and the label shows the sleep text. At Time.time 20.5 on the first day, time is 20, status becomes time_watch and the buttons appear as they do today.

There are a few edge cases. Turning loop_day on in the middle of a session, at a point where elapsed already exceeds the length, produces an index above 0 on the very next frame. That triggers one reset and then the normal cycle, which seems like reasonable behaviour. Changing day_length while looping can likewise shift the index and cause one extra reset. Turning looping off again simply returns to raw seconds, which are past 20, so the status freezes as it does today. Resetting the flags does change what the IfEarly and IfLate scripts observe: their choice now lasts until the end of the day rather than forever. That is the intended difference, and it only happens when loop_day is set.

Several comments have to follow the change. The header says Update uses seconds since startup, and it should mention the per-day clock and the reset. The status summary says sleep lasts until second 5, and it should add that looping returns to sleep each day. The note on the flags says they win "from then on", and it should say that with loop_day on they are reset at the next day. I will also document the two new public fields, and add Chinese inline comments so they match the existing ones.

A play-mode test should pin down four things. First, with loop_day false, the label sequence across the first 25 seconds matches current behaviour. Second, with loop_day true and day_length 30, after a simulated early choice, the label at second 35 reads the eat text, ifearly is false again, and both buttons are hidden. Third, a day_length below 21 still reaches the watch-time state at second 20 of each day. Fourth, StartNewDay runs exactly once per day boundary and not on every frame of second 0.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed daily routine. Each frame, Update takes the whole seconds since startup, switches
- * status and briefly shows an event message at fixed seconds. It then lets the early or late flag
- * override the status, and StatusAction writes the matching label. Awake finds the Event, IfEarly
- * and IfLate objects before hiding them, since GameObject.Find skips inactive objects.
+ * Runs a timed daily routine. Each frame, Update takes the whole seconds since startup, or since the
+ * start of the current day when loop_day is on, switches status and briefly shows an event message
+ * at fixed seconds. It then lets the early or late flag override the status, and StatusAction
+ * writes the matching label. When a looped day begins, StartNewDay puts the routine back to sleep,
+ * clears both flags and hides the message and buttons. Awake finds the Event, IfEarly and IfLate
+ * objects before hiding them, since GameObject.Find skips inactive objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,25 @@
 public class FSM : MonoBehaviour
 {
     /// <summary>
-    /// Starts as sleep, the first enum value, and stays there until second 5.
+    /// Starts as sleep, the first enum value, and stays there until second 5. With loop_day on it
+    /// goes back to sleep at the start of every day.
     /// </summary>
     private Status status;  //当前状态
     public bool ifearly = false; //是否触发早了的事件
     public bool iflate = false;  //是否触发晚点了的事件
+
+    /// <summary>
+    /// When true, the routine repeats every day_length seconds instead of running only once.
+    /// </summary>
+    public bool loop_day = false; //是否每天重复
+    /// <summary>
+    /// Seconds in one looped day. Values below watch_time + 1 are raised to it so the
+    /// time_watch state is still reached every day.
+    /// </summary>
+    public int day_length = 30; //一天的秒数
+
+    private const int watch_time = 20; //开始看时间的秒数
+    private int day = 0; //当前是第几天，从0开始
 
     private GameObject early_button;
     private GameObject late_button;
@@ -71,6 +87,16 @@
         state_text.text = "玩游戏";
     }
 
+    private void StartNewDay() //新的一天开始时重置状态
+    {
+        status = Status.sleep;
+        ifearly = false;
+        iflate = false;
+        my_event.SetActive(false);
+        early_button.SetActive(false);
+        late_button.SetActive(false);
+    }
+
     private void Awake()
     {
         state_text = GetComponent<Text>();  //获取所需对象
@@ -88,8 +114,24 @@
     private void Update()
     {
         // Truncation makes each check hold for a whole second of frames. For example, time 5
-        // covers 5.0 to 5.99 and reruns every frame.
-        time = (int)Time.time; //强制转换运行时间
+        // covers 5.0 to 5.99 and reruns every frame. When looping, time counts from the start
+        // of the current day, so the same checks fire again each day.
+        int elapsed = (int)Time.time; //强制转换运行时间
+        if (loop_day)
+        {
+            int length = Mathf.Max(day_length, watch_time + 1);
+            int today = elapsed / length;
+            if (today != day) //进入新的一天
+            {
+                day = today;
+                StartNewDay();
+            }
+            time = elapsed % length;
+        }
+        else
+        {
+            time = elapsed;
+        }
         if (time == 5) //在第五秒起床
         {
             status = Status.eat;
@@ -121,12 +163,12 @@
         {
             my_event.SetActive(false);
         }
-        if (time == 20) //第20秒开始是看时间状态
+        if (time == watch_time) //第20秒开始是看时间状态
         {
             status = Status.time_watch;
         }
         // These flags are checked after the timed cases, so a set flag wins over them every frame
-        // from then on.
+        // from then on, or until the next day resets them when loop_day is on.
         if (ifearly == true) //提早触发事件时，突出按钮开始玩游戏
         {
             status = Status.game;
